Screens that let people pick a theme or a data saving mode have no readable text to take from the setting values themselves. Theme names come out as run-together identifiers, the first theme may even come out as "Default", and a bare "No" for data saving says little. Every screen therefore has to keep its own wording. We want each theme and data saving mode to come with the wording a user should read, and a way to get the full list of choices for a setting, with each choice appearing once. Existing values and names must not change.

DataSavingMode and ThemeKind are both bare enums today: their members have a name and a value, and nothing that says how they should read on a screen. Anyone who wants text for a theme can either call ToString() or write the text by hand. I know that the settings view model does the latter for at least one theme, pairing ThemeKind.ScarletDark with the literal "Scarlet Dark". That works, but the wording then lives away from the enum, and a new theme can be declared without anyone noticing that it has no label.

ToString() is not a good substitute. ThemeKind.ScarletDark gives "ScarletDark", and ThemeKind.StPatrickLight gives "StPatrickLight", neither of which belongs in front of a user. DataSavingMode.No gives "No", which is a fine identifier but a poor label, because on its own it doesn't say what is being refused.

The first theme is worse than ugly. Default is an alias for ScarletGray, so both names stand for 0, and the comment on Default already warns that ToString() may return either one. A screen that relies on the name could show "Default" where the user expects the name of a theme, and nothing in the code decides which it will be.

The natural home for the wording is the member itself. The file already imports System.ComponentModel.DataAnnotations, whose DisplayAttribute exists for exactly this, so I put a Display name on each data saving mode, on the 32 built-in themes and on the four custom slots. A label then sits directly above the value it describes, and whoever adds a theme sees the pattern they have to follow.

I considered deriving the theme labels from the names by splitting at capitals. It would handle most of ThemeKind, but it would turn Custom1 into whatever the digit rule happens to say, it does nothing useful for "No", and it ties the user's wording to identifiers for good. I also considered composing the label from the low two bits and the family bits. That breaks on the custom slots: Custom1 is 0x3FFFC, whose low bits are 00, so it would read as a Gray variant of some family that doesn't exist. Written labels are longer but have no special cases.

The theme labels are simply the words of the member names with spaces, which agrees with the "Scarlet Dark" wording already in use. The plus themes keep the order of their names, so ScarletDarkPlus reads "Scarlet Dark Plus". For data saving I add the word that is missing: "Greater saving", "Normal saving", "Lesser saving" and "No saving".

Labels alone are not enough, because something has to read them, and the alias makes the obvious way of reading them wrong. The usual approach takes value.ToString(), finds the field with that name and reads its attribute. For value 0 that may land on Default, which has no label. I could put "Scarlet Gray" on Default as well, but then pointing Default at another theme would silently leave a wrong label behind. So SettingLabels builds its map by value: it walks the public static fields, keeps those that have a Display name and stores each label under the member's value. Default and ScarletGray are the same key, and the label is found whichever name the runtime prefers.

Take ThemeKind.Default as the example. Under the present lines its text is either "Default" or "ScarletGray". With the new lines, ReadLabels skips the Default field because it has no label, stores "Scarlet Gray" under 0 when it meets ScarletGray, and GetSettingLabel returns "Scarlet Gray". ThemeKind.ScarletDark, value 2, goes from "ScarletDark" to "Scarlet Dark" by the same path.

A picker also needs the list of choices, and here the alias bites a second time. Enum.GetValues returns one entry per name, so for ThemeKind it yields 37 entries with 0 in there twice, and a naive list would offer the same theme two times. GetSettingOptions applies Distinct and ends up with 36 pairs of value and label. Enum.GetValues orders by value, so the pairs run from Scarlet Gray through Purple Light and then the custom slots; for DataSavingMode they run from "Greater saving" to "No saving". The custom slots are included because they are real values, and a screen that doesn't want to offer them can filter them by value.

Missing labels must not break a screen. If a member has no Display name, the lookup falls back to ToString(), so the user sees the member name. If the value matches no member at all, ToString() gives the number: a stored theme of 32, which lies above PurpleLight and below the custom slots, reads as "32". That is not pretty, but it is honest and it doesn't throw while a settings page is being drawn.

For the return type I use KeyValuePair rather than a new option class. The application already has a ThemeOption with a Kind and a Label, and a second type of nearly the same shape would invite confusion. A pair is easy to project into whatever a view model wants. SettingLabels is public because DataSavingMode is public, and the generic method still accepts the internal ThemeKind when it is called from inside the assembly.

Nothing existing changes its meaning. No member is renamed, moved or renumbered, so saved settings that hold these numbers keep reading as they do, and switches over DataSavingMode compile as before. The one thing worth checking is whether some other code already reads Display names from arbitrary enums, because it would probably start showing the new data saving wording. That would be the intended text, but it should not come as a surprise.

The cost is reflection. Each call to GetSettingLabel reads the labels of the whole enum, at most 37 fields here, while GetSettingOptions reads them once for the entire list. That is fine for building a settings page, and I don't think a cache earns its place yet. It does rely on the attributes surviving into the shipped application, so a trimmed Android release build should probably be looked at once.

Tests should pin the awkward points rather than every string. ThemeKind.Default and ThemeKind.ScarletGray must both give "Scarlet Gray"; the theme options must hold 36 entries with distinct values; ThemeKind.Custom1 must give "Custom 1"; DataSavingMode.No must give "No saving"; and a cast of 32 must give "32". One further test can walk the theme options and check that no label equals the plain member name unless the name is a single word, which catches a multi-word theme added without its label.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace BooruNav.Services
 {
@@ -46,13 +50,18 @@
     }
 
     /// <summary>
-    /// Values run from Greater (0) to No (3); an unset field reads as Greater.
+    /// Values run from Greater (0) to No (3); an unset field reads as Greater. The labels add the
+    /// word "saving", since "No" on its own does not tell the user what is turned off.
     /// </summary>
     public enum DataSavingMode
     {
+        [Display(Name = "Greater saving")]
         Greater,
+        [Display(Name = "Normal saving")]
         Normal,
+        [Display(Name = "Lesser saving")]
         Lesser,
+        [Display(Name = "No saving")]
         No
     }
 
@@ -110,7 +119,8 @@
     }
 
     /// <summary>
-    /// Contains all the available themes.
+    /// Contains all the available themes. Each one carries the label a user reads; a theme added
+    /// without a label is shown by its member name.
     /// </summary>
     enum ThemeKind
     {
@@ -119,54 +129,91 @@
         /// above pick the family. For example, HalloweenDark is 0b110 = 6, family 1 with variant
         /// Dark.
         /// </summary>
+        [Display(Name = "Scarlet Gray")]
         ScarletGray                  = 0b_0_00000_00_0000_0000,
+        [Display(Name = "Scarlet")]
         Scarlet                      = 0b_0_00000_00_0000_0001,
+        [Display(Name = "Scarlet Dark")]
         ScarletDark                  = 0b_0_00000_00_0000_0010,
+        [Display(Name = "Scarlet Light")]
         ScarletLight                 = 0b_0_00000_00_0000_0011,
+        [Display(Name = "Halloween Gray")]
         HalloweenGray                = 0b_0_00000_00_0000_0100,
+        [Display(Name = "Halloween")]
         Halloween                    = 0b_0_00000_00_0000_0101,
+        [Display(Name = "Halloween Dark")]
         HalloweenDark                = 0b_0_00000_00_0000_0110,
+        [Display(Name = "Halloween Light")]
         HalloweenLight               = 0b_0_00000_00_0000_0111,
+        [Display(Name = "Christmas Gray")]
         ChristmasGray                = 0b_0_00000_00_0000_1000,
+        [Display(Name = "Christmas")]
         Christmas                    = 0b_0_00000_00_0000_1001,
+        [Display(Name = "Christmas Dark")]
         ChristmasDark                = 0b_0_00000_00_0000_1010,
+        [Display(Name = "Christmas Light")]
         ChristmasLight               = 0b_0_00000_00_0000_1011,
+        [Display(Name = "Amoled Gray")]
         AmoledGray                   = 0b_0_00000_00_0000_1100,
+        [Display(Name = "Amoled")]
         Amoled                       = 0b_0_00000_00_0000_1101,
+        [Display(Name = "Amoled Dark")]
         AmoledDark                   = 0b_0_00000_00_0000_1110,
+        [Display(Name = "Amoled Light")]
         AmoledLight                  = 0b_0_00000_00_0000_1111,
         /// <summary>
         /// Plus families continue from 16 with the same variant bits; ScarletPlus (17) differs from
         /// Scarlet (1) only in bit 4.
         /// </summary>
+        [Display(Name = "Scarlet Gray Plus")]
         ScarletGrayPlus              = 0b_0_00000_00_0001_0000,
+        [Display(Name = "Scarlet Plus")]
         ScarletPlus                  = 0b_0_00000_00_0001_0001,
+        [Display(Name = "Scarlet Dark Plus")]
         ScarletDarkPlus              = 0b_0_00000_00_0001_0010,
+        [Display(Name = "Scarlet Light Plus")]
         ScarletLightPlus             = 0b_0_00000_00_0001_0011,
+        [Display(Name = "Valentine Gray")]
         ValentineGray                = 0b_0_00000_00_0001_0100,
+        [Display(Name = "Valentine")]
         Valentine                    = 0b_0_00000_00_0001_0101,
+        [Display(Name = "Valentine Dark")]
         ValentineDark                = 0b_0_00000_00_0001_0110,
+        [Display(Name = "Valentine Light")]
         ValentineLight               = 0b_0_00000_00_0001_0111,
+        [Display(Name = "St Patrick Gray")]
         StPatrickGray                = 0b_0_00000_00_0001_1000,
+        [Display(Name = "St Patrick")]
         StPatrick                    = 0b_0_00000_00_0001_1001,
+        [Display(Name = "St Patrick Dark")]
         StPatrickDark                = 0b_0_00000_00_0001_1010,
+        [Display(Name = "St Patrick Light")]
         StPatrickLight               = 0b_0_00000_00_0001_1011,
+        [Display(Name = "Purple Gray")]
         PurpleGray                   = 0b_0_00000_00_0001_1100,
+        [Display(Name = "Purple")]
         Purple                       = 0b_0_00000_00_0001_1101,
+        [Display(Name = "Purple Dark")]
         PurpleDark                   = 0b_0_00000_00_0001_1110,
+        [Display(Name = "Purple Light")]
         PurpleLight                  = 0b_0_00000_00_0001_1111,
         /// <summary>
         /// Custom values sit apart from the built-in block, which ends at PurpleLight (31), so new
         /// families must stay below them.
         /// </summary>
+        [Display(Name = "Custom 1")]
         Custom1                      = 0x3FFFC,
+        [Display(Name = "Custom 2")]
         Custom2                      = 0x3FFFD,
+        [Display(Name = "Custom 3")]
         Custom3                      = 0x3FFFE,
+        [Display(Name = "Custom 4")]
         Custom4                      = 0x3FFFF,
 
         /// <summary>
         /// This is an alias for 0, so ToString() on either may return either name. An unset value
-        /// is ScarletGray whatever Default is pointed at.
+        /// is ScarletGray whatever Default is pointed at. It has no label of its own on purpose:
+        /// SettingLabels looks labels up by value, so Default reads as the theme it points at.
         /// </summary>
         Default                      = ScarletGray
     }
@@ -183,4 +230,61 @@
         /// </summary>
         public const int LatestVersionAvailable = 2;
     }
+
+    /// <summary>
+    /// Gives the text a user should read for a setting, taken from the Display names declared on
+    /// the members of its enum.
+    /// </summary>
+    public static class SettingLabels
+    {
+        /// <summary>
+        /// Returns the label of a value. For example, ThemeKind.ScarletDark gives "Scarlet Dark".
+        /// A member without a label gives its name, and a value without a member gives its number.
+        /// </summary>
+        public static string GetSettingLabel(this Enum value)
+        {
+            return LabelOrName(ReadLabels(value.GetType()), value);
+        }
+
+        /// <summary>
+        /// Returns every value of a setting with its label, ordered by value. Members that share
+        /// a value, such as ThemeKind.Default and ThemeKind.ScarletGray, give a single entry.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetSettingOptions<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var labels = ReadLabels(typeof(TEnum));
+
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(value => new KeyValuePair<TEnum, string>(value, LabelOrName(labels, value)))
+                .ToList();
+        }
+
+        private static string LabelOrName(Dictionary<object, string> labels, object value)
+        {
+            return labels.TryGetValue(value, out var label) ? label : value.ToString();
+        }
+
+        /// <summary>
+        /// Maps values, not names, to labels: the name of an aliased value is ambiguous, so the
+        /// member that ToString() picks may be the one without a label.
+        /// </summary>
+        private static Dictionary<object, string> ReadLabels(Type enumType)
+        {
+            var labels = new Dictionary<object, string>();
+
+            foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var label = member.GetCustomAttribute<DisplayAttribute>()?.GetName();
+                if (label != null)
+                {
+                    labels[member.GetValue(null)] = label;
+                }
+            }
+
+            return labels;
+        }
+    }
 }
